Each mini-game's right-then-wrong test checks the rating of only one right tap: whichever rating its chosen wait produces. No test confirms that one game rates Quick, Slow and VerySlow correctly across its own rounds, so a game could get one threshold wrong and go unnoticed. The Expressions level has no rating check at all. Add a check that runs every choice game through three right taps: one at once, one after the first time in Times and one after the second. It should expect Quick, Slow and VerySlow in that order, with the score rising by 10 each time.

The test class drives each choice mini-game the way a player would. The shared Play helper, as the header describes it, runs one right tap and one wrong tap against the shared score, rating and feedback popups. The doc comment on Times gives the thresholds: passed as answerDegreesTime with 2 and 4, a right tap at once rates Quick, one after 2 s rates Slow and one after 4 s rates VerySlow. So a game's right-then-wrong test sees one rating, the one its wait argument produces. The rounds tests check each game's own rules, and all but Distance's check the score, but not the rating.

That is the gap. The rating comes from each game comparing the answer time with answerDegreesTime. All three buckets are shared behaviour that every game should honour in the same way. Today, though, a game is only known to produce whichever bucket its Play call picks. If a game compared with the wrong element of answerDegreesTime, or with the wrong sign, in a branch its test never reaches, nothing would catch it. The Expressions level is worse off. It is built from the same MakeMe component as MakeMe, but its only test is the rounds test, which checks score and the Incorrect popup and never a rating. It never runs Play at all.

What I want is one test per game that takes three right taps in a row. The first is at once, the second after Times[0] and the third after Times[1]. It expects Quick, Slow and VerySlow, a Correct popup each time, and a score of 10, 20 and 30. With the current Times of 2 and 4, the waits are 0, 2 and 4 seconds. These are the same values the Times comment already promises, so the test adds no new assumption about the thresholds. It only demands all three of them from every game.

I considered three more ways to get this coverage. The first is to widen each game's existing Play call, for example giving Play a list of waits and ratings. That would change Play's signature and every one of its call sites, and it would mix two concerns in Play. Play is about the start delay, input blocking, the green flash and the wrong tap's penalty. The rating sweep does not need the start-delay check, the flash or the wrong tap. Folding it into Play would make every game pay for the delay check three times over. The second is to write seven more Fact methods, one per game. That would copy the same dozen lines seven times and make it easy for one copy to drift. The third, which I take, is a Theory over level names. Each game's builder, ready check and choice picker are exactly the three things Play is handed today. So I collect them in one table keyed by the level name, and the Theory looks its game up.

The table is a static dictionary from the level name to a tuple of build action, ready check and choice picker. Its entries reuse the existing members unchanged. BuildBalance with Free and BalanceChoice. BuildDistance with Free and DistanceChoice. BuildMagicRule with Free and MagicRuleChoice. BuildMakeMe with FacesReady and Face, once for "MakeMe" and once for "Expressions". BuildOrder(false) with OrderReady and OrderChoice. BuildReflection with Shown("Reflection_Choices") and Mirror.

Method groups in a tuple literal convert element by element to the tuple's delegate types. So the entries compile without casts. BuildMakeMe, FacesReady, Face and Shown only return closures. Evaluating them in a static initializer therefore touches no scene and no engine state. The table references methods declared earlier in the class, which is fine for methods. It references no static field, so initialization order does not matter either.

InlineData carries only the level name. Delegates cannot go into xUnit data attributes, and a string keeps each case readable in the runner's output. The same string is what OpenLevel receives. For MakeMe and Expressions, the key also matches the name BuildMakeMe is given, as in their existing tests.

Within the Theory, each round waits with the class's Wait helper. That helper requires the game's ready check and the level timer to be on within eight seconds. The round then runs the engine for the round's wait, taps the right choice through Tap, which itself runs half a second, and checks score, Correct and Rating. This is the same sequence Play uses for its right tap, where it runs the wait after Wait(ready) and reads the popups half a second after the tap. So the timing matches what the thresholds are measured against in Play.

After the third round, the test waits for the game to be ready once more before NoErrors, as Play does. That way any error raised while the game sets up the next round is still seen. For Order, OrderReady keeps feeding the watched list while it waits. BuildOrder clears that list when the level opens, so OrderChoice still reads the current round's shapes.

The three rounds with waits of up to 4 s, plus the feedback and the start delay, run longer than a two-tap Play run. I set levelsTiming to 600 right after opening the level, as the Balance and Arabic Order rounds tests already do. This keeps the level timer from ending the level partway through. Without it, the last round's Wait could fail for a reason unrelated to ratings.

Two examples show the difference. Take MagicRule. Today one right tap is rated, at whatever wait its Play call uses, and the other two buckets are never checked. With the Theory, the rounds give Quick after 0 s with score 10, Slow after 2 s with score 20, and VerySlow after 4 s with score 30. Expressions today ends its rounds test with a score of 80 after eight right taps and never reads Rating. The Theory requires "Quick", "Slow" and "VerySlow" from it in turn. A mistake in how MakeMe rates Expressions rounds would now fail the "Expressions" case, and it would not hide behind the MakeMe case's single rating.

There are edge cases to settle. A wait of exactly Times[0] must already rate Slow, and exactly Times[1] must already rate VerySlow. The Times comment states this ("one after 2 s Slow and one after 4 s VerySlow"), so the Theory keeps those exact values rather than nudging past them. Games that have their own answer deadline could in principle end a round before 4 s. Nothing in the class suggests one, and the thresholds comment implies a 4 s tap still gets a rating. The Correct check also depends on the popup showing again in each round rather than only once. Play reads it only after the first round's right tap, so a fresh popup per right tap is not yet checked anywhere.

The header comment now has to mention the shared ratings test next to Play and the per-game rules tests, or it would describe only two kinds of test. The Times comment says the values serve "the Play calls", which becomes incomplete once the Theory reads Times[0] and Times[1] as its waits. I extend both comments.

Nothing else changes. Play, the builders, the choice pickers and every existing Fact keep their lines and their checks. The new test adds seven cases that pin the rating thresholds for each game, including Expressions. It drops or loosens nothing already checked.

@@ -3,7 +3,9 @@
  * right or a wrong choice. Each Build method makes the objects a game finds by name and adds its
  * component, and is handed to OpenLevel; Wait then blocks until the game takes input and the level
  * timer is shown. Play runs one right and one wrong tap against the shared score, rating and
- * feedback popups. A second test per game checks that game's own rules over several rounds. A
+ * feedback popups. A second test per game checks that game's own rules over several rounds, and
+ * a shared theory takes three right taps in every game, one in each rating, from a table of
+ * each game's builder, ready check and choice picker. A
  * choice is any child or grandchild of a root whose collider is enabled, so hidden or unused slots
  * never count.
  */
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Passed as answerDegreesTime; with 2 and 4, a right tap at once rates Quick, one after 2 s
-	/// Slow and one after 4 s VerySlow, as the Play calls expect.
+	/// Slow and one after 4 s VerySlow, as the Play calls expect and as the ratings theory checks
+	/// in every game, waiting 0, Times[0] and Times[1].
 	/// </summary>
 	static readonly float[] Times = { 2, 4 };
 	static readonly Color[] Colors = { Color.red, Color.green, Color.blue, Color.yellow };
@@ -513,4 +516,52 @@
 		}
 		NoErrors();
 	}
+
+	// Every game by level name: its builder, its ready check and how a player picks a right or a
+	// wrong choice, the same three things its right-then-wrong test hands to Play.
+	static readonly Dictionary<string, (Action build, Func<bool> ready, Func<bool, GameObject> choice)> Games = new()
+	{
+		["Balance"] = (BuildBalance, Free, BalanceChoice),
+		["Distance"] = (BuildDistance, Free, DistanceChoice),
+		["MagicRule"] = (BuildMagicRule, Free, MagicRuleChoice),
+		["MakeMe"] = (BuildMakeMe("MakeMe"), FacesReady("MakeMe"), Face("MakeMe")),
+		["Expressions"] = (BuildMakeMe("Expressions"), FacesReady("Expressions"), Face("Expressions")),
+		["Order"] = (BuildOrder(false), OrderReady, OrderChoice),
+		["Reflection"] = (BuildReflection, Shown("Reflection_Choices"), Mirror),
+	};
+
+	/// <summary>
+	/// Three right taps, at once, after Times[0] and after Times[1], rate Quick, Slow and
+	/// VerySlow in every game, each showing Correct and worth 10.
+	/// </summary>
+	[Theory]
+	[InlineData("Balance")]
+	[InlineData("Distance")]
+	[InlineData("MagicRule")]
+	[InlineData("MakeMe")]
+	[InlineData("Expressions")]
+	[InlineData("Order")]
+	[InlineData("Reflection")]
+	public void Every_game_rates_right_taps_by_how_long_they_took(string game)
+	{
+		var (build, ready, choice) = Games[game];
+		OpenLevel(game, build);
+		// Three rounds with waits of up to Times[1] must not meet the end of the level timer.
+		Levels().levelsTiming = 600;
+		float[] waits = { 0, Times[0], Times[1] };
+		string[] ratings = { "Quick", "Slow", "VerySlow" };
+		for (int n = 0; n < 3; n++)
+		{
+			// As in Play, the wait runs from the moment the round takes input.
+			Wait(ready);
+			Engine.RunSeconds(waits[n]);
+			Tap(choice(true));
+			Assert.Equal(10 * (n + 1), Score());
+			Assert.Equal(1, Show("Correct"));
+			Assert.Equal(ratings[n], Rating());
+		}
+		// The next round must still set up cleanly after the last rated tap.
+		Wait(ready);
+		NoErrors();
+	}
 }
